Converted page settings always belong to the default printer, even when the job goes to another one, so values that GDI works out from the printer, such as the printable area, can describe the wrong device. Paper size and tray are also copied as saved: a custom tray or form keeps the number one driver gave it, which may mean something else on the target printer. Callers should be able to convert page settings for a chosen printer, and to ask in both conversions for that printer's own matching paper and tray. Existing calls must give what they give today.

The page conversion builds its result with the parameterless PageSettings constructor. In System.Drawing.Printing that constructor attaches a fresh PrinterSettings, which stands for the default printer. The extension takes only the IPageSettings, so a caller who knows the real target has no way to say so. Color, orientation, margins and paper arrive correctly, but anything PageSettings derives from its printer, such as PrintableArea or the hard margins, is asked of the wrong device unless the caller repairs the association afterwards.

The second gap is in the paper itself. Both conversions assign PaperSize and PaperSource straight from their own ToGdi. For standard kinds that is mostly fine, because the numbers are shared by all drivers. For custom forms and trays the number is private to a driver, while the name is what a user recognises. Copying the raw number therefore keeps a value that can point to nothing, or to a different tray, on another printer.

I want this as an additional way to convert and not as a change to the present one. Looking up paper means asking the driver for its lists, which can be slow for network printers, and it can change which entry ends up in the result. So the one-argument ToGdi methods stay and pass on arguments that mean no lookup: false for printer settings and null for page settings. I prefer separate overloads to optional parameters, since an optional parameter would alter the compiled signature that already built callers may bind to.

The two overloads take different arguments on purpose. The printer conversion creates the PrinterSettings itself, so a flag, usePrinterPaper, is enough, and the lookup goes to the result being built; that needs the result to carry its printer name by that point, which the object it starts from should probably already give it. The page conversion has no printer of its own, so it takes a PrinterSettings. Passing one both ties the page to it and turns on the lookup, because a page made for a given printer with another printer's tray number is exactly the situation to avoid.

For the association I use the PageSettings constructor that accepts a PrinterSettings, with a new PrinterSettings when none is given. That is what the parameterless constructor does as well, so the old call keeps its outcome. A null IPageSettings still yields default settings, now for the chosen printer if there is one, and the comment beside that branch should say so. The page holds the very PrinterSettings object it is handed, not a copy, so later changes to that object show through the page; this is normal for GDI and what a print document expects.

Matching lives in two small private helpers, one for sizes and one for sources, shared by both conversions. Standard kinds compare RawKind. Kind reports Custom for driver-specific numbers, and in that case a size has to agree on name, width and height, while a source has to agree on name. Comparing sizes by dimensions alone would be tempting, but two forms with equal dimensions can differ in media, and picking the first would be a guess.

Take a tray named Letterhead saved with RawKind 260, and a target printer that lists Letterhead as 262. Under the present lines the converted settings carry 260 whichever printer is used. With the printer supplied, Kind is Custom, so the name decides and the result is the printer's entry with 262. If that printer has no tray of that name, the saved source with 260 stays, which is no worse than today.

Now take A4, RawKind 9, 827 by 1169 hundredths of an inch. The present lines assign the converted size as it is. With a printer that lists kind 9, the new path assigns that printer's own entry, including its driver's name and dimensions; if the printer lists no A4, the converted A4 is kept. Falling back to the original and not to the printer's default matters, because silently switching the paper would change the layout without anyone asking for it.

Null needs care. A null PaperSize or PaperSource tells PageSettings to use the printer's default, and the getters then fetch that default from the driver. If I read the paper back from the result in order to match it, I would turn "use the default" into a fixed entry. So the helpers work on the converted value before it is assigned, and they return null for null. They also return the value untouched when there is no printer, which is how the one-argument calls avoid any query of the driver's paper lists.

The namespace already aliases PageSettings and PrinterSettings, which suggests the product has types with the same names. I alias the paper types under Gdi-prefixed names for the same reason, so the helpers cannot bind to a similarly named type. The collections on PrinterSettings are non-generic, so Cast from System.Linq is needed to search them.

Tests should pin that the one-argument calls keep the converted paper and tray as they are, that a page converted for a printer returns that same object from its PrinterSettings property, and that null page settings with a printer do so too. The lookup depends on installed drivers, so a test can read an entry from a real printer's list, build a source with the same name and another custom number, and expect the listed number back. An unknown name should come back unchanged.

@@ -1,11 +1,16 @@
 using System;
 using System.Drawing.Printing;
+using System.Linq;
 using GrapeCity.ActiveReports.Win.Internal;
 
 namespace GrapeCity.ActiveReports.Printing
 {
 	using PageSettings = System.Drawing.Printing.PageSettings;
 	using PrinterSettings = System.Drawing.Printing.PrinterSettings;
+	using GdiPaperKind = System.Drawing.Printing.PaperKind;
+	using GdiPaperSize = System.Drawing.Printing.PaperSize;
+	using GdiPaperSource = System.Drawing.Printing.PaperSource;
+	using GdiPaperSourceKind = System.Drawing.Printing.PaperSourceKind;
 	/// <summary>
 	/// Extension methods that convert printer and page settings from/to Gdi.
 	/// </summary>
@@ -17,6 +22,17 @@
 		/// <param name="ps">The printer settings.</param>
 		/// <returns><see cref="PrinterSettings"/> acquiring the same state as the specified printer information.</returns>
 		public static PrinterSettings ToGdi(this IPrinterSettings ps)
+		{
+			return ToGdi(ps, false);
+		}
+
+		/// <summary>
+		/// Converts a <see cref="IPrinterSettings"/> to <see cref="PrinterSettings"/>, optionally using the printer's own paper entries.
+		/// </summary>
+		/// <param name="ps">The printer settings.</param>
+		/// <param name="usePrinterPaper">True to replace the paper size and source with the matching entries the printer lists.</param>
+		/// <returns><see cref="PrinterSettings"/> acquiring the same state as the specified printer information.</returns>
+		public static PrinterSettings ToGdi(this IPrinterSettings ps, bool usePrinterPaper)
 		{
 			// Null or invalid settings yield a fresh default PrinterSettings rather than null.
 			if (ps?.IsValid != true)
@@ -44,8 +60,9 @@
 			result.DefaultPageSettings.Landscape = ps.DefaultPageSettings.Landscape;
 			// Each page setting maps through its own ToGdi; a null source value assigns null.
 			result.DefaultPageSettings.Margins = ps.DefaultPageSettings.Margins?.ToGdi();
-			result.DefaultPageSettings.PaperSize = ps.DefaultPageSettings.PaperSize?.ToGdi();
-			result.DefaultPageSettings.PaperSource = ps.DefaultPageSettings.PaperSource?.ToGdi();
+			var paperPrinter = usePrinterPaper ? result : null;
+			result.DefaultPageSettings.PaperSize = FindPaperSize(paperPrinter, ps.DefaultPageSettings.PaperSize?.ToGdi());
+			result.DefaultPageSettings.PaperSource = FindPaperSource(paperPrinter, ps.DefaultPageSettings.PaperSource?.ToGdi());
 			return result;
 		}
 
@@ -71,20 +88,31 @@
 		/// <returns><see cref="PageSettings"/> acquiring the same state as the specified printer information.</returns>
 		public static PageSettings ToGdi(this IPageSettings ps)
 		{
-			// A null input gives default PageSettings; the reverse conversion returns null
-			// instead.
+			return ToGdi(ps, null);
+		}
+
+		/// <summary>
+		/// Converts a <see cref="IPageSettings"/> to <see cref="PageSettings"/> that belong to the given printer.
+		/// </summary>
+		/// <param name="ps">The page settings.</param>
+		/// <param name="printer">The printer whose matching paper entries are used; null for the default printer and the paper as it is.</param>
+		/// <returns><see cref="PageSettings"/> associated with the printer.</returns>
+		public static PageSettings ToGdi(this IPageSettings ps, PrinterSettings printer)
+		{
+			// A null input gives default PageSettings for the printer; the reverse conversion
+			// returns null instead.
 			if (ps == null)
 			{
-				return new PageSettings();
+				return new PageSettings(printer ?? new PrinterSettings());
 			}
-			var result = new PageSettings()
+			var result = new PageSettings(printer ?? new PrinterSettings())
 			{
 				Color = ps.Color,
 				Landscape = ps.Landscape,
 			};
 			result.Margins = ps.Margins?.ToGdi();
-			result.PaperSize = ps.PaperSize?.ToGdi();
-			result.PaperSource = ps.PaperSource?.ToGdi();
+			result.PaperSize = FindPaperSize(printer, ps.PaperSize?.ToGdi());
+			result.PaperSource = FindPaperSource(printer, ps.PaperSource?.ToGdi());
 			return result;
 		}
 
@@ -101,5 +129,33 @@
 			}
 			return new PageSettingsWrapper(ps);
 		}
+
+		// Gives the printer's own entry for the size, or the size itself when there is no match.
+		private static GdiPaperSize FindPaperSize(PrinterSettings printer, GdiPaperSize size)
+		{
+			if (printer == null || size == null)
+			{
+				return size;
+			}
+			var listed = printer.PaperSizes.Cast<GdiPaperSize>();
+			// Drivers number custom forms differently, so those go by name and dimensions.
+			return (size.Kind == GdiPaperKind.Custom
+				? listed.FirstOrDefault(x => x.PaperName == size.PaperName && x.Width == size.Width && x.Height == size.Height)
+				: listed.FirstOrDefault(x => x.RawKind == size.RawKind)) ?? size;
+		}
+
+		// Gives the printer's own entry for the source, or the source itself when there is no match.
+		private static GdiPaperSource FindPaperSource(PrinterSettings printer, GdiPaperSource source)
+		{
+			if (printer == null || source == null)
+			{
+				return source;
+			}
+			var listed = printer.PaperSources.Cast<GdiPaperSource>();
+			// Drivers number custom trays differently, so those go by name.
+			return (source.Kind == GdiPaperSourceKind.Custom
+				? listed.FirstOrDefault(x => x.SourceName == source.SourceName)
+				: listed.FirstOrDefault(x => x.RawKind == source.RawKind)) ?? source;
+		}
 	}
 }
